The invoice level picker restores the level saved in the profile by treating the saved number as a position in the list. The number is stored from the selected item's level field, though, so a structure whose level numbers do not run 1, 2, 3 from the top brings back the wrong level, and a negative saved value makes the load fail. When the saved level is missing from the current structure, nothing is chosen and the page has no say in that. The picker should restore the saved level by its number. Page authors should also be able to set LevelFallback in markup so a missing level falls back to the first or last level.

Each item in AccountLevelList has a comma-separated value with seven fields. The last field, at index 6, is the row's AccountLevel column. The InvoiceLevel property parses that field, and AccountLevelList_SelectedIndexChanged stores the result in Page.User.Profile.InvoiceLevel. What the profile keeps is therefore a level number taken from the data, not a position in the list.

The restore step in LoadData reads that value back as a position. It checks that the item count is at least the saved level and then sets SelectedIndex to the saved level minus one. The comment above it says outright that InvoiceLevel is treated as 1-based. Restoring works only when the levels in the table run 1, 2, 3 and so on in row order. If the structure's levels start at 2, or skip a number, the level the user picked is not the one shown next time.

Two examples. Take a structure with levels 1, 2 and 3 and a saved level of 2. Today the code selects index 1, which is level 2, and that is correct. Now take a structure with levels 2, 3 and 4 and a saved level of 3. The count check, 3 >= 3, passes, SelectedIndex becomes 2, and that item is level 4. Every report parameter from this control then describes level 4. That covers AccountStart, AccountLength, SubTotalLength, the three drill lengths and InvoiceLevel itself. SaveData, which runs at the end of LoadData, also writes level 4's length into the profile's AccountLength.

The guard is loose in the other direction too. A saved level of 0 passes the count check and sets SelectedIndex to -1, which clears the selection. A negative saved level also passes the check, because the count is never below zero. The code then sets SelectedIndex to a value below -1, which list controls reject with an exception, so the whole load fails on a bad profile value.

The fix is to look the saved number up among the items instead of turning it into an index. I want a small private helper that walks AccountLevelList.Items, splits each value on commas and, when there are seven parts, parses field 6 with int.TryParse. It returns the position of the first item whose level equals the one asked for, or -1 if none does. The parsing mirrors what the properties already do with SelectedData, so the two can't disagree about where the level lives. TryParse is there so that a value this control did not build cannot throw in the middle of the restore.

I considered sorting or renumbering the rows so that position and level always match. That would alter the order the data layer hands back and the text the user sees, and it still would not help a profile that already holds a real level number. Matching on the number the profile actually stores is the smaller and more honest change. It also leaves the seven-field value format and the ordering exactly as they are. Anything that reads these values, or carries them through view state, sees nothing new.

The second half of the request is the missing-level case. Today, if the saved level is not in the structure, nothing is chosen on purpose. What "nothing" reads as then depends on the list control. It may be an empty SelectedValue, which the properties turn into their fallbacks of 1 and 0. It may be the first item, if the control always reports one. Some pages would rather show the deepest level, or at least a definite first level, when the structure changes under the user. Profile_ItemChanged rebuilds the list on an ACCOUNTCODESTRUCTURE change, so this case really happens whenever the user switches to a structure that does not carry the saved level number.

I'll add a public LevelFallback property of a small nested enum with the values None, First and Last, backed by a private field. Page authors set it as a markup attribute on the control, which ASP.NET maps to enum values by name. Nothing has to be stored between requests, because the markup sets it again on every request. None is the default, and it keeps today's outcome for a missing level: the code leaves the selection alone, just as it does now when the count check fails. First selects index 0 and Last selects the final item.

The fallback runs only after the list has been filled. The empty-structure branch returns before any items are added, and when the table has rows each row adds an item. So Items.Count is at least one wherever the fallback runs, and Count - 1 is a valid index. I don't need an extra guard for an empty list there.

The fallback selection should not be written back to Page.User.Profile.InvoiceLevel. Only a real user selection goes through AccountLevelList_SelectedIndexChanged, and I want the profile to keep saying what the user picked, not what the page substituted. SaveData still runs after the selection, so AccountLength in the profile follows whatever is now selected, fallback included. That matches the header's statement that every load writes the chosen level's length.

Here are the examples again under the new lines. With levels 2, 3 and 4 and a saved level of 3, the helper returns position 1, the item for level 3 is selected, and AccountLength is that row's length. With levels 1, 2 and 3 and a saved level of 5, the helper returns -1. With LevelFallback left at None nothing is selected, as today. With Last, the level 3 item is selected and its length goes to the profile.

One change a caller can see is the negative saved level. It no longer throws. It simply matches nothing and follows the fallback. A saved level of 0 also matches nothing and leaves the freshly cleared list without a selection. That is the same outcome as today's SelectedIndex of -1 on a list that was just cleared. For structures numbered 1 to n in row order, every saved value from 1 to n gives the same selection as before.

The comments need updating. The remark that InvoiceLevel is 1-based and applied only when the list has enough items becomes false, so I'll replace it with one explaining the match by level number. The file header should say that the saved level is found by its number and that LevelFallback decides what happens when it is missing. The seven-field comment and the fallback comment in AccountStart stay true as written.

A test should cover these cases. It should check that a structure with levels 2, 3 and 4 and a saved level of 3 selects the second item. It should check that a saved level missing from the structure leaves no selection under None, and selects index 0 under First and the last index under Last. It should check that a negative saved level no longer raises an exception. Finally, it should check that the fallback never changes the profile's InvoiceLevel, while the profile's AccountLength tracks the selected item's length field.

@@ -4,7 +4,9 @@
  * into a comma-separated item value, and the properties split the selected value back apart. The
  * list is rebuilt when the profile reports an ACCOUNTCODESTRUCTURE change. Every load writes the
  * chosen level's length to the profile's AccountLength, while a selection change stores the level
- * as InvoiceLevel.
+ * as InvoiceLevel. On load the saved InvoiceLevel is found among the items by its level number;
+ * when no item carries it, LevelFallback (set in markup) decides whether no level, the first
+ * level or the last level is selected.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +20,26 @@
 
 public partial class parameters_InvoiceLevel : ReportParameterControl
 {
+    // What to select when the profile's saved invoice level is not one of the listed levels.
+    // None leaves the list without a selection, so the properties give their fallbacks.
+    public enum LevelFallbackMode
+    {
+        None,
+        First,
+        Last
+    }
+
+    private LevelFallbackMode levelFallback = LevelFallbackMode.None;
+
+    // Set from markup, for example LevelFallback="Last", to pick a level when the saved one is
+    // missing from the current structure. The fallback choice is not written back to the
+    // profile's InvoiceLevel; only a selection change by the user does that.
+    public LevelFallbackMode LevelFallback
+    {
+        get { return levelFallback; }
+        set { levelFallback = value; }
+    }
+
     protected void Page_Init(object sender, EventArgs e)
     {
         Page.User.Profile.ItemChanged += new IBM.TUAM.Web.UserProfile.ItemChangedHandler(Profile_ItemChanged);
@@ -87,10 +109,16 @@
             lt.Value = string.Join(",", intlist);
             AccountLevelList.Items.Add(lt);
         }
-        // InvoiceLevel is 1-based, and the saved level is applied only when the list has at least
-        // that many items.
-        if (AccountLevelList.Items.Count >= Page.User.Profile.InvoiceLevel)
-            AccountLevelList.SelectedIndex = Page.User.Profile.InvoiceLevel - 1;
+        // The saved InvoiceLevel is a level number, as stored from the selected item, so it is
+        // matched against each item's level field rather than used as a position. The list holds
+        // at least one item here, since an empty structure returned above.
+        int savedIndex = FindLevelIndex(Page.User.Profile.InvoiceLevel);
+        if (savedIndex >= 0)
+            AccountLevelList.SelectedIndex = savedIndex;
+        else if (levelFallback == LevelFallbackMode.First)
+            AccountLevelList.SelectedIndex = 0;
+        else if (levelFallback == LevelFallbackMode.Last)
+            AccountLevelList.SelectedIndex = AccountLevelList.Items.Count - 1;
 
         SaveData();
     }
@@ -177,4 +205,19 @@
             return int.Parse(SelectedData[6]);
         }
     }
+
+    // Returns the position of the first item whose level field equals the given level number, or
+    // -1 when no item carries it. Values without seven parts or with an unreadable level field are
+    // skipped.
+    private int FindLevelIndex(int level)
+    {
+        for (int i = 0; i < AccountLevelList.Items.Count; i++)
+        {
+            string[] fields = AccountLevelList.Items[i].Value.Split(',');
+            int itemLevel;
+            if (fields.Length == 7 && int.TryParse(fields[6], out itemLevel) && itemLevel == level)
+                return i;
+        }
+        return -1;
+    }
 }
